The test for whether an issue is the Banknote Book is written out three times in the PDF list page model: once when the list loads, once when an item is tapped, and once when the banknote icon is tapped. The phrase also appears inside the renamed title, and the push to the by-country page is written twice. If someone changes one copy and misses the others, loading, routing and the cover lookup can stop agreeing on which issue is the book. These rules should live in one place each, and the page should behave exactly as it does today.

The page model decides three times whether an issue is the Banknote Book. In `ViewIsAppearing` it searches `response.CurrentIssues` for the first item whose `IssueName` is non-null and contains "Banknote Book", and renames that item to "The Banknote Book". In `OnItemTapped` it runs the same check on the tapped item to choose between the by-country page and the PDF viewer. In `OnBankNoteIconTapped` it runs it again over `PdfList` to find the cover URL. Each copy has the test `IssueName != null && IssueName.Contains("Banknote Book")` written inline, as a lambda on `t` in the two searches and directly on `obj` in the tap handler.

Nothing enforces that these copies agree. A comment in the loading code warns that the new name must still contain the phrase so that `OnItemTapped` keeps routing the item to the by-country page. That comment is the only thing linking the rename to the routing check. If the phrase changes in one copy, a loaded book could open in the PDF viewer, or the icon could show no cover.

I want the phrase as a single constant and the check as one static predicate, `IsBanknoteBook`, that all three sites use. I also want the renamed title built from the same constant, so it contains the phrase by construction and no longer by coincidence. Since `FirstOrDefault` takes a `Func<T, bool>`, both list searches can pass the method group directly. The tap handler calls it on the item.

The predicate must keep today's failure behaviour. It checks `pdf.IssueName` for null but not `pdf` itself. That is deliberate. A null entry in `CurrentIssues` now throws inside the try block and ends up in the alert, and a null entry in `PdfList` throws from the icon command. Making it `pdf?.IssueName` would quietly skip such entries, and that is a behaviour change this refactor should not make. The tap handler only calls the predicate after `obj != null`, so it is unaffected. In the same way, the icon command still calls `PdfList.FirstOrDefault` with no null-conditional, and the loading code keeps `response.CurrentIssues?.`, each exactly as now.

The file-name rule in `OnItemTapped` is another long line with three copies of the same step: take the text after the last "/" of `MobileLink`, else `BettyLink`, else `WebLink`. Each step is `link?.Split("/")?.LastOrDefault()`. I will move the single step into `LastSegment` and the fallback order into `FileNameFromLinks`. The explanatory comment and its example move to that helper's summary. The remark that this order differs from the duplicate key order now says "the key order used when duplicates are removed", because the helper no longer sits below the grouping code. `Split` always returns at least one element for a non-null string, so `LastSegment` returns null only for a null link. That means `??` falls through in exactly the same cases as today.

The two pushes to `ByCountryPageModel` with `true` become one `OpenByCountryPage` method returning the task. This is small, but the item tap and the icon are the two ways into that page, and they should not drift apart. I considered also folding the five hand-written property setters into a shared setter helper. However, `OnPropertyChanged` comes from the base class and I would have to check its signature first. The setters also compare in three different ways, with `Object.Equals`, `==` and ordinal string equality, so that is a separate change.

Two examples. Take a current issue named "2024 Banknote Book" with `MobileLink` "x/y/bnb.pdf". Today the loading lambda matches it, it is renamed to "The Banknote Book", and `CanAccessBnB` becomes true. Tapping it matches the inline check and pushes the by-country page. After the change, `IsBanknoteBook` matches it, it is renamed to `BanknoteBookTitle`, which is the constant expression "The " + "Banknote Book" and so the same string, and tapping it calls `OpenByCountryPage`. The result is the same.

Now take a single issue named "Spring Catalogue" with `MobileLink` null, `BettyLink` "a/b/issue.pdf" and `WebLink` "w/issue-web.pdf". Today the chain skips the null mobile link and yields "issue.pdf", then pushes `PdfViewPageModel`. `FileNameFromLinks` returns `LastSegment(null)`, which is null, then `LastSegment("a/b/issue.pdf")`, which is "issue.pdf", and the same push follows.

The icon command keeps its order. It sets the cover, shows it, waits 500 ms, pushes, then hides the cover and completes `tcs`. Only the lookup and the push call change form. The comment "Null when no listed issue has the phrase in its name" stays true, because `FirstOrDefault(IsBanknoteBook)` still returns null when nothing matches and `?.IssueCoverUrl` carries that through. Public members such as `OnItemTapped`, `OnBankNoteIconTapped`, `PdfList`, `CanAccessBnB` and `BnBCover` keep their names and types. The page model is still resolved through `FreshPageModelResolver` from the base page model and the dashboard, and that needs nothing new. All added members are private or static.

A test should pin down a few things. `IsBanknoteBook` should be false for a null `IssueName`, false for an unrelated name, and true for any name containing the phrase. It should also be true for `BanknoteBookTitle` itself, which is the guarantee the loading comment depends on. For `FileNameFromLinks`, test all links null, which gives null; only `WebLink` set; and both `MobileLink` and `BettyLink` set, where `MobileLink` must win. A list containing a null entry should still throw from the lookup, so the "no silent skipping" behaviour is covered too.

@@ -21,6 +21,20 @@
     {
         IUserProcessor _userProcessor;
 
+        // Phrase that marks an issue as the Banknote Book, and the name a current issue with it is
+        // given once loaded. The name keeps the phrase, so the issue is still recognised later.
+        const string BanknoteBookPhrase = "Banknote Book";
+        const string BanknoteBookTitle = "The " + BanknoteBookPhrase;
+
+        /// <summary>
+        /// True when the issue's name contains the Banknote Book phrase. The same test picks the
+        /// issue after loading, routes a tapped item and finds the cover for the icon.
+        /// </summary>
+        static bool IsBanknoteBook(CustomerMobileProductPdfDto pdf)
+        {
+            return pdf.IssueName != null && pdf.IssueName.Contains(BanknoteBookPhrase);
+        }
+
         bool _noData;
 
         public bool NoData
@@ -132,12 +146,12 @@
                 }
 
                 //Check Bank Note Book
-                var bnb = response.CurrentIssues?.FirstOrDefault(t => t.IssueName != null && t.IssueName.Contains("Banknote Book"));
-                // Only current issues are searched. The new name still contains "Banknote Book",
-                // so OnItemTapped still routes it to the by-country page.
+                var bnb = response.CurrentIssues?.FirstOrDefault(IsBanknoteBook);
+                // Only current issues are searched. The new name still contains the phrase, so
+                // OnItemTapped still routes it to the by-country page.
                 if (bnb != null)
                 {
-                    bnb.IssueName = "The Banknote Book";
+                    bnb.IssueName = BanknoteBookTitle;
                 }
 
                 PdfList = pdfs;
@@ -150,6 +164,27 @@
             {
                 await CoreMethods.DisplayAlert("Lornefen", ex.Message, "Dismiss");
             }
+        }
+
+        /// <summary>
+        /// The text after the last "/" of MobileLink, else BettyLink, else WebLink. For example,
+        /// "a/b/issue.pdf" gives "issue.pdf". This order differs from the key order used when
+        /// duplicates are removed.
+        /// </summary>
+        static string FileNameFromLinks(CustomerMobileProductPdfDto pdf)
+        {
+            return LastSegment(pdf.MobileLink) ?? LastSegment(pdf.BettyLink) ?? LastSegment(pdf.WebLink);
+        }
+
+        static string LastSegment(string link)
+        {
+            return link?.Split("/")?.LastOrDefault();
+        }
+
+        // Both the Banknote Book item and the banknote icon lead to the by-country page.
+        Task OpenByCountryPage()
+        {
+            return CoreMethods.PushPageModel<ByCountryPageModel>(true);
         }
 
         /// <summary>
@@ -165,17 +200,13 @@
 
                     if (obj != null)
                     {
-                        if (obj.IssueName != null && obj.IssueName.Contains("Banknote Book"))
+                        if (IsBanknoteBook(obj))
                         {
-                            await CoreMethods.PushPageModel<ByCountryPageModel>(true);
+                            await OpenByCountryPage();
                         }
                         else
                         {
-                            // The file name is the text after the last "/" of MobileLink, else
-                            // BettyLink, else WebLink. For example, "a/b/issue.pdf" gives
-                            // "issue.pdf". This order differs from the duplicate key order used
-                            // above.
-                            obj.FileName = obj.MobileLink?.Split("/")?.LastOrDefault() ?? obj.BettyLink?.Split("/")?.LastOrDefault() ?? obj.WebLink?.Split("/")?.LastOrDefault();
+                            obj.FileName = FileNameFromLinks(obj);
                             obj.IsBankNotebook = false;
                             await CoreMethods.PushPageModel<PdfViewPageModel>(obj);
                         }
@@ -226,13 +257,13 @@
                 return new FreshAwaitCommand(async (par, tcs) =>
                 {
                     // Null when no listed issue has the phrase in its name.
-                    BnBCover = PdfList.FirstOrDefault(t => t.IssueName != null && t.IssueName.Contains("Banknote Book"))?.IssueCoverUrl;
+                    BnBCover = PdfList.FirstOrDefault(IsBanknoteBook)?.IssueCoverUrl;
                     ShowBankNoteBookCover = true;
                     // The half-second pause lets the cover show before navigation. The cover is
                     // hidden again after the push finishes.
                     await Task.Delay(500);
 
-                    await CoreMethods.PushPageModel<ByCountryPageModel>(true);
+                    await OpenByCountryPage();
 
                     ShowBankNoteBookCover = false;
                     tcs?.SetResult(true);
